When a device reports a decimal-place setting other than 0, 1 or 2, the remote 1 to 4 sections and the TPG time section keep the number left from before. For the remotes, an unexpected set-places number also stops the value itself from being refreshed, so an old reading can pass for a current one.

After every read, these decimal-place boxes should show the number the device actually holds, and each remote's value should always be updated, still with two decimals. Settings of 0, 1 and 2 must look exactly as they do today.

Each remote section reads one register that carries two small numbers: the shown decimal places in the low four bits and the set decimal places in bits 8 to 11. The present code compares each field with 0, 1 and 2 in separate if statements and writes a literal digit into the matching box. There is no branch for anything else, so for thirteen of the sixteen values a four-bit field can take, nothing is written at all.

For the shown places that means a stale digit. For the set places it is worse, because the assignment of the remote's value text sits inside the same three branches. The value has already been read and scaled into uploffsetvalue by then, yet it reaches the form only if an unrelated field happens to be 0, 1 or 2. A box that silently keeps its earlier content looks no different from one that has just been refreshed.

Take a decimal-place register of 0x0301 on remote 1, with uploffsetvalue at 21.5. Today the low nibble is 1, so the show box gets "1". The masked set field is 0x0300, which matches none of 0x0000, 0x0100 and 0x0200, so neither the set-places box nor the value box is touched. With the new lines the show box still gets "1", the set-places box gets "3", and the value box gets "21.50".

The other direction is 0x0203. Today the set field matches 0x0200, so that box shows "2" and the value is written, but the low nibble 3 matches nothing and the show box keeps its old text. Under the new lines it shows "3" and the other two boxes come out as before. For 0x0201 both versions give "1", "2" and the formatted value, which is the ordinary case I must not disturb.

The root of it is that a number is being translated into text by enumeration. The field already is the number that should be displayed, so I take it out of the register and convert it. That removes the gap for every possible field value at once, instead of moving it from 2 to some higher limit.

I considered adding an else to each chain that blanks the box or shows a marker. Blanking would at least not mislead, but it throws away the one fact a person at the form needs, namely what the device holds. A marker would put a non-numeric text into a box that otherwise only ever receives digits from this code, and other code on the form probably parses that box when the setting is written back. The plain number avoids both.

I also considered clamping to 2. That would make the display look normal while saying something the device does not say, which is the same fault in a new form. Showing 7 when the register holds 7 is honest, and whether 7 makes sense as a setting is for the operator to judge.

The extraction is the same in every place, apart from where the field starts, so I put it in one small private static method, DecimalPlacesText, taking the register value and the shift. It shifts right and keeps four bits. With a shift of 0 it is exactly the existing mask of 15, and with a shift of 8 it selects the same bits as the existing mask of 3840. Nine conversions then go through one definition, and the four remote routines cannot drift apart on how they read the layout.

The value assignment moves out of the branches and stands on its own, once per remote. Its format string stays {0:F2}. It is tempting to let the number of decimals follow the set places, since the old branches look as if they were meant for that, but all three of them format with two decimals today. Changing this would alter what users see for perfectly ordinary devices, and nothing about stale boxes calls for it.

The TPG section has the same pattern for its time decimals, read from the low nibble of register 55, so it gets the same treatment. With 0x0F03 the present lines leave the box alone, while the new ones show "3". Only one field is involved there, and no value hangs on it. The high byte of that register is used by a separate, later read, and I leave that as it is.

The bits outside the two fields stay ignored. A register such as 0x1211 still reads as 1 and 2, because bits 4 to 7 and 12 to 15 are masked away just as they are now. The largest number that can appear is 15, so a box may need room for two digits; that is probably fine in the current layout, but it deserves a glance on the form. The conversion is on a non-negative long, so no sign can turn up.

One side effect needs checking: assigning new text to a box can raise its change event. That already happens for 0, 1 and 2 whenever the digit differs, so any handlers have to cope with it during a read. For larger numbers it will now happen where it did not before, and a handler that assumes at most 2 would meet a 3. I do not want to suppress events here, since that would be a different behaviour from the ordinary case, but the handlers for these boxes should be looked at.

Some comments have to change with the code. The ones saying that other nibbles leave a box as it was, and that the value box moves only for set places of 0 to 2, become false in the remote 1, remote 2 and TPG sections. The remote routines and readTPG are called without arguments when the form reads the device, and their signatures do not move, so nothing on the calling side needs attention.

A test should first pin the ordinary case: for field values 0, 1 and 2 in each position, the boxes show the same digits and the value has two decimals. Then it should fill the boxes from one register value, read again with 0x0301 and a different remote value, and require both the set-places and the value box to change. A third case with a field of 15 fixes the upper end, and the same two-step read on register 55 covers the TPG box. The second read matters, because a single read into a fresh form would not distinguish a box that was left alone from one that was never filled.

@@ -17,6 +17,15 @@
     public partial class FormUIxxxBL_fw_0204 : Form
     {
 
+        /// <summary>
+        /// Gives the text for the four-bit decimal-place field that starts at bit shift of a
+        /// register. The number is shown as the device holds it, from 0 to 15.
+        /// </summary>
+        private static string DecimalPlacesText(long register, int shift)
+        {
+            return Convert.ToString((register >> shift) & 15);
+        }
+
         #region "BACnet remot 1"
 
         /// <summary>
@@ -42,37 +51,11 @@
             // places, and bits 8 to 11 (mask 3840, 0x0F00) hold the set decimal places. Example:
             // 0x0201 shows 1 and sets 2.
             long longvalue = mStatus.GetInt64(ValueSelection.Presentation, out attrs, ValueTransformation.ForwardIfPossible);
-            // Only 0, 1 and 2 are matched. Any other nibble leaves the text box as it was.
-            if ((longvalue & 15) == 0)
-            {
-                Tb_Rem1_ShowPlace.Text = "0";
-            }
-            if ((longvalue & 15) == 1)
-            {
-                Tb_Rem1_ShowPlace.Text = "1";
-            }
-            if ((longvalue & 15) == 2)
-            {
-                Tb_Rem1_ShowPlace.Text = "2";
-            }
-            // The value text is written only inside these branches, so a set-places field outside
-            // 0 to 2 leaves both the set-places and value boxes unchanged. The value is formatted
-            // with two decimals whichever branch matches.
-            if ((longvalue & 3840) == 0x0000)
-            {
-                Tb_Rem1_SetPlace.Text = "0";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
-            if ((longvalue & 3840) == 0x0100)
-            {
-                Tb_Rem1_SetPlace.Text = "1";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
-            if ((longvalue & 3840) == 0x0200)
-            {
-                Tb_Rem1_SetPlace.Text = "2";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
+            // Both fields are shown as the register holds them, also above 2. The value is always
+            // written, with two decimals whatever the set places are.
+            Tb_Rem1_ShowPlace.Text = DecimalPlacesText(longvalue, 0);
+            Tb_Rem1_SetPlace.Text = DecimalPlacesText(longvalue, 8);
+            Tb_Rem1_Value.Text = string.Format("{0:F2}", uploffsetvalue);
             CreateAndRegisterVariables(remote1symbols0);
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.Presentation, out attrs, ValueTransformation.ForwardIfPossible);
@@ -139,34 +122,9 @@
             // Same packing as decplaces4: the low nibble holds the shown places and bits 8 to 11
             // the set places.
             long longvalue = mStatus.GetInt64(ValueSelection.Presentation, out attrs, ValueTransformation.ForwardIfPossible);
-            if ((longvalue & 15) == 0)
-            {
-                Tb_Rem2_ShowPlace.Text = "0";
-            }
-            if ((longvalue & 15) == 1)
-            {
-                Tb_Rem2_ShowPlace.Text = "1";
-            }
-            if ((longvalue & 15) == 2)
-            {
-                Tb_Rem2_ShowPlace.Text = "2";
-            }
-            // As with remote 1, the value box changes only when the set-places field is 0, 1 or 2.
-            if ((longvalue & 3840) == 0x0000)
-            {
-                Tb_Rem2_SetPlace.Text = "0";
-                Tb_Rem2_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
-            if ((longvalue & 3840) == 0x0100)
-            {
-                Tb_Rem2_SetPlace.Text = "1";
-                Tb_Rem2_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
-            if ((longvalue & 3840) == 0x0200)
-            {
-                Tb_Rem2_SetPlace.Text = "2";
-                Tb_Rem2_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
+            Tb_Rem2_ShowPlace.Text = DecimalPlacesText(longvalue, 0);
+            Tb_Rem2_SetPlace.Text = DecimalPlacesText(longvalue, 8);
+            Tb_Rem2_Value.Text = string.Format("{0:F2}", uploffsetvalue);
             // Symbol registers 0 to 2 each get a full 0xFFFF allow mask before their value.
             CreateAndRegisterVariables(remote2symbols0);
             mDriver.UpdateItem(mStatusItem);
@@ -228,33 +186,9 @@
             CreateAndRegisterVariables(decplaces6);
             mDriver.UpdateItem(mStatusItem);
             long longvalue = mStatus.GetInt64(ValueSelection.Presentation, out attrs, ValueTransformation.ForwardIfPossible);
-            if ((longvalue & 15) == 0)
-            {
-                Tb_Rem3_ShowPlace.Text = "0";
-            }
-            if ((longvalue & 15) == 1)
-            {
-                Tb_Rem3_ShowPlace.Text = "1";
-            }
-            if ((longvalue & 15) == 2)
-            {
-                Tb_Rem3_ShowPlace.Text = "2";
-            }
-            if ((longvalue & 3840) == 0x0000)
-            {
-                Tb_Rem3_SetPlace.Text = "0";
-                Tb_Rem3_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
-            if ((longvalue & 3840) == 0x0100)
-            {
-                Tb_Rem3_SetPlace.Text = "1";
-                Tb_Rem3_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
-            if ((longvalue & 3840) == 0x0200)
-            {
-                Tb_Rem3_SetPlace.Text = "2";
-                Tb_Rem3_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
+            Tb_Rem3_ShowPlace.Text = DecimalPlacesText(longvalue, 0);
+            Tb_Rem3_SetPlace.Text = DecimalPlacesText(longvalue, 8);
+            Tb_Rem3_Value.Text = string.Format("{0:F2}", uploffsetvalue);
             CreateAndRegisterVariables(remote3symbols0);
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.Presentation, out attrs, ValueTransformation.ForwardIfPossible);
@@ -312,33 +246,9 @@
             CreateAndRegisterVariables(decplaces7);
             mDriver.UpdateItem(mStatusItem);
             long longvalue = mStatus.GetInt64(ValueSelection.Presentation, out attrs, ValueTransformation.ForwardIfPossible);
-            if ((longvalue & 15) == 0)
-            {
-                Tb_Rem4_ShowPlace.Text = "0";
-            }
-            if ((longvalue & 15) == 1)
-            {
-                Tb_Rem4_ShowPlace.Text = "1";
-            }
-            if ((longvalue & 15) == 2)
-            {
-                Tb_Rem4_ShowPlace.Text = "2";
-            }
-            if ((longvalue & 3840) == 0x0000)
-            {
-                Tb_Rem4_SetPlace.Text = "0";
-                Tb_Rem4_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
-            if ((longvalue & 3840) == 0x0100)
-            {
-                Tb_Rem4_SetPlace.Text = "1";
-                Tb_Rem4_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
-            if ((longvalue & 3840) == 0x0200)
-            {
-                Tb_Rem4_SetPlace.Text = "2";
-                Tb_Rem4_Value.Text = string.Format("{0:F2}", uploffsetvalue);
-            }
+            Tb_Rem4_ShowPlace.Text = DecimalPlacesText(longvalue, 0);
+            Tb_Rem4_SetPlace.Text = DecimalPlacesText(longvalue, 8);
+            Tb_Rem4_Value.Text = string.Format("{0:F2}", uploffsetvalue);
             CreateAndRegisterVariables(remote4symbols0);
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.Presentation, out attrs, ValueTransformation.ForwardIfPossible);
@@ -583,21 +493,10 @@
             /////////////////////////decplaces
             CreateAndRegisterVariables(55);
             mDriver.UpdateItem(mStatusItem);
-            // Register 55 is read here for its low nibble, the decimal places 0 to 2, and any
-            // other value leaves the box unchanged. It is read again below for its high byte.
+            // Register 55 is read here for its low nibble, the decimal places, which are shown as
+            // the register holds them. It is read again below for its high byte.
             regdata = mStatus.GetInt64(ValueSelection.Presentation, out attrs, ValueTransformation.ForwardIfPossible);
-            if ((regdata & 15) == 0)
-            {
-                Tb_TPG_TimeDecPlaces.Text = "0";
-            }
-            if ((regdata & 15) == 1)
-            {
-                Tb_TPG_TimeDecPlaces.Text = "1";
-            }
-            if ((regdata & 15) == 2)
-            {
-                Tb_TPG_TimeDecPlaces.Text = "2";
-            }
+            Tb_TPG_TimeDecPlaces.Text = DecimalPlacesText(regdata, 0);
             /////////////////////////step
             CreateAndRegisterVariables(59);
             mDriver.UpdateItem(mStatusItem);
